The excitement gauge's animations get in each other's way. If two shots land close together, both move the add bar and bob the panel at once, and the newer cheer word or burst label can vanish early. If a burst starts mid-animation, the add bar can end up filled although the gauge is empty. Hiding the panel freezes whatever was moving, and the burst flicker never resumes. A newer animation should replace the older one, with the bar continuing from where it stands and only the latest cheer word showing. Hiding should finish animations, and showing mid-burst should bring the flicker back.

The gauge is animated by coroutines and tweens that are started and then forgotten. The add bar's `AddExcetingProcess` is launched with a plain `StartCoroutine` and the result is dropped. The panel bob, the frame pulse and the label pops are local tweens nobody can reach afterwards. That works as long as each animation finishes before the next begins, but nothing in these lines ensures that.

The add bar shows it most clearly. Say a shot takes the gauge from 0.3 to 0.5, and 0.2 s later another takes it to 0.75. The first run lasts 0.5 s, so the bar stands at about 0.38 when the second shot arrives. Today the second run first snaps the bar to 0.5, and then both runs write to the same slider, one heading for 0.5 and the other for 0.75, until the first one expires. The final value is right, but the way there is not.

With a burst, the final value is wrong too. Suppose a shot moves the gauge from 0.4 to 0.6 and the next one fills it 0.2 s later. `GotoExceting` sets the gauge and both bars to zero, but the earlier run is still alive and still aims at 0.6. It carries on after the reset and leaves the add bar at 0.6 over an empty gauge until a later score moves it. This alone justifies keeping hold of the coroutine.

So I keep a handle for the add-bar run and route it through `StartAddExceting` and `StopAddExceting`. Starting always stops the previous run first, and `GotoExceting` stops it before resetting the bars. In the burst example the add bar now goes to 0 and stays there.

Once only one run exists, its starting point deserves another look. Passing in the old gauge value is what makes the bar jump from 0.38 to 0.5 in the first example. Reading the slider's own value instead lets the bar continue from 0.38 to 0.75 over the next 0.5 s. When the previous run has finished, the bar already sits at the old gauge value, so well-spaced shots look as they do today. `exciDelt` stays, because the cheer still depends on detecting a rise.

The labels suffer from the same neglect in a different form. Each pop schedules `UIBaseManager.HideObjDelay` for 1 s later and never cancels it. If the same cheer word is picked at 0 s and again at 0.6 s, the first timer hides it at 1.0 s, so the second showing lasts only 0.4 s. `txtBurst` is a single object, so two bursts within a second hit this every time. Cancelling the old timer gives the second showing its full second, until 1.6 s.

For cheer words there is also the case where two different words are picked. Today both stay up together. I let the newer word replace the older one, because a single slot is the simplest rule and two words popping at once is clutter rather than feedback. This is a visible difference, so it belongs in the request. The burst label has its own slot and doesn't push a cheer word away; that combination stays as it is.

Both labels follow the same sequence: activate, zero scale, `OutBack` over 0.3 s, hide after 1 s. I put it in `PopLabel` and keep the label, its tween and its timer together in a small private `LabelPop` class. Otherwise I'd need the same three fields twice plus two copies of the cancelling code, and those copies would be easy to let drift apart.

The bob and the pulse become `twPanelBob` and `twGaugePulse`. When a new one starts, I kill the old one without completing it, so the panel rises from its current height rather than dropping first. Both sequences end on absolute targets, y 0 and scale 1, so interrupting one cannot shift the resting position.

Hiding needs the opposite treatment. Deactivating a Unity object ends its coroutines on the spot, so today a cheer word caught on screen loses the timer that would hide it and is still there when the panel returns. `HideExceting` therefore settles everything first: the add bar takes the gauge value, the bob and pulse are killed with completion so they land on their end values, and both labels are hidden. All of this depends on handles that are null until something has run, so hiding the panel before `Start` stays harmless.

The flicker has to come back when the panel is shown again. Deactivation also stops this component's per-frame work, so a burst is paused rather than finished, yet the loop that alternates the overlay's alpha is gone for good. `ShowExceting` now restarts it if the burst is still counting. I check `activeInHierarchy` first because Unity refuses to start a coroutine under an inactive parent, and an ordinary show call shouldn't begin logging errors.

I considered using `OnDisable` and `OnEnable`, which would also catch a parent being switched off. The trouble is that settling would then toggle child labels while the hierarchy is itself being deactivated, which Unity handles poorly. Mission and rush screens each hold a reference to this component and probably hide it through its own methods, so I do the work there. If a parent toggles it instead, that path still has to be checked.

The flicker currently relies on string-based `StartCoroutine` and `StopCoroutine`. This does replace a running loop correctly, but it leaves the last 0.1 s fade running. Moving it to a handle makes it match the other animations and lets `StopSpeedBurst` kill that fade as well, so it can't write over the 0.5 alpha a new loop begins with. `GotoExceting`, `GotoCalm`, hide and show all use the same pair of methods.

The public method signatures don't change, nor do the gauge figures or the individual durations. Tests should pin a burst 0.2 s into an add-bar run with the bar still at 0 a second later, two quick gains where the bar never jumps and ends on the second value, and a label popped twice that stays up a full second after the second pop. Hiding mid-bob should leave the panel at y 0 with no word active, and showing it again mid-burst should get the overlay's alpha moving.

@@ -5,7 +5,8 @@
  * 1.0, GotoExceting resets it, fills the burst slider and starts the flicker overlay. Each frame,
  * Update drains excetingValue and counts down curExcetingTime until GotoCalm hides the burst
  * visuals. Start must run before any score arrives, because it looks up the sliders the other
- * methods write to.
+ * methods write to. Every animation that can outlast the next shot keeps a handle, so a newer one
+ * replaces it, a burst can cancel it, and HideExceting can bring it to its end state.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,26 @@
     //variable for exceting change
 
     private float curExcetingTime;
+
+    //running animations, kept so that a later shot, a burst or a hide can stop them
+    private Coroutine addExcetingProcess;
+    private Coroutine speedBurstProcess;
+    private Tween twSpeedBurst;
+    private Tween twPanelBob;
+    private Tween twGaugePulse;
+
+    /// <summary>
+    /// A label that pops in from zero scale and is hidden again after a delay, together with what
+    /// is still running on it.
+    /// </summary>
+    private class LabelPop
+    {
+        public Text label;
+        public Tween twScale;
+        public Coroutine hideProcess;
+    }
+    private LabelPop goodWordPop = new LabelPop();
+    private LabelPop burstPop = new LabelPop();
 
     // Use this for initialization
     void Start () {
@@ -96,11 +117,51 @@
     public void ShowExceting()
     {
         this.gameObject.SetActive(true);
+
+        // Hiding only pauses a burst but ends its flicker loop, so the loop is started again here.
+        // A coroutine cannot start under an inactive parent.
+        if (IsInExceting() && this.gameObject.activeInHierarchy)
+        {
+            StartSpeedBurst();
+        }
     }
 
     public void HideExceting()
     {
+        // Deactivating the object kills its coroutines where they stand, so the animations are
+        // brought to their end state first.
+        SettleAnimations();
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends every running animation at the state it was heading for. Does nothing to parts that
+    /// have never been animated, so it is safe before Start.
+    /// </summary>
+    private void SettleAnimations()
+    {
+        if (addExcetingProcess != null)
+        {
+            StopAddExceting();
+            sldAddExceting.value = excetingPrecent;
+        }
+
+        StopSpeedBurst();
+        StopTween(twPanelBob, true);
+        StopTween(twGaugePulse, true);
+        HideLabel(goodWordPop);
+        HideLabel(burstPop);
+    }
+
+    /// <summary>
+    /// Kills a tween that is still running; with complete set, it jumps to its end values first.
+    /// </summary>
+    private void StopTween(Tween tween, bool complete)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill(complete);
+        }
     }
 
     //Exceting change
@@ -303,8 +364,7 @@
     /// </summary>
     public void RefreshExcetingPercentWithScore(float score, GameDifficult difficulty = GameDifficult.low)
     {
-        // Keeps the value from before the change so the add bar can animate from it and a rise can
-        // be detected.
+        // Keeps the value from before the change so a rise can be detected.
         float exciDelt = excetingPrecent;
         if (difficulty == GameDifficult.low)
         {
@@ -338,18 +398,36 @@
             {
                 ShowGetSomeExceting();
             }
-            StartCoroutine(AddExcetingProcess(exciDelt, excetingPrecent));
-        }
-    }
-
-    /// <summary>
-    /// Over 0.5 s, moves the add bar from the old to the new value, whether the new value is
-    /// higher or lower.
-    /// </summary>
-    IEnumerator AddExcetingProcess(float oldExcetingValue, float newExcetingValue)
+            StartAddExceting();
+        }
+    }
+
+    /// <summary>
+    /// Sends the add bar toward the current gauge value, replacing a run left from an earlier shot.
+    /// </summary>
+    private void StartAddExceting()
+    {
+        StopAddExceting();
+        addExcetingProcess = StartCoroutine(AddExcetingProcess(excetingPrecent));
+    }
+
+    private void StopAddExceting()
+    {
+        if (addExcetingProcess != null)
+        {
+            StopCoroutine(addExcetingProcess);
+            addExcetingProcess = null;
+        }
+    }
+
+    /// <summary>
+    /// Over 0.5 s, moves the add bar from where it stands to the new value, whether the new value
+    /// is higher or lower.
+    /// </summary>
+    IEnumerator AddExcetingProcess(float newExcetingValue)
     {
         //start value control
-        this.sldAddExceting.value = oldExcetingValue;
+        float oldExcetingValue = this.sldAddExceting.value;
 
         float totalLastTime = 0.5f;
         float lastTime = 0.0f;
@@ -374,24 +452,54 @@
 
     void ShowGetSomeExceting()
     {
-        // The whole panel bobs up 20 units in 0.15 s and back down in 0.25 s.
+        // The whole panel bobs up to 20 units in 0.15 s and back down in 0.25 s. A bob still in
+        // progress is dropped, and the new one rises from the height it had reached.
+        StopTween(twPanelBob, false);
         Tween twIn = transform.GetComponent<Image>().rectTransform.DOLocalMoveY(20.0f, 0.15f);
         Tween twOut = transform.GetComponent<Image>().rectTransform.DOLocalMoveY(0.0f, 0.25f);
         Sequence sqce = DOTween.Sequence();
         sqce.Append(twIn);
         sqce.Append(twOut);
+        twPanelBob = sqce;
 
         Transform goodWordParent = this.transform.Find("goodWords");
         // Random.Range with int arguments excludes the upper bound, so any child index from 0 to
         // childCount − 1 can be picked; goodWords needs at least one child.
         int iRandom = UnityEngine.Random.Range(0, goodWordParent.childCount);
         Text goodWord = goodWordParent.GetChild(iRandom).GetComponent<Text>();
-        goodWord.gameObject.SetActive(true);
+        PopLabel(goodWordPop, goodWord);
+    }
+
+    /// <summary>
+    /// Shows a label for 1 s. Whatever the same slot showed before is hidden first and its hide
+    /// timer cancelled, so an old timer never cuts a new label short.
+    /// </summary>
+    private void PopLabel(LabelPop pop, Text label)
+    {
+        HideLabel(pop);
+
+        pop.label = label;
+        label.gameObject.SetActive(true);
         // Scaling from zero with OutBack easing makes the word pop, overshooting slightly before
         // it settles at full size.
-        goodWord.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-        Tween twGoodWord = goodWord.rectTransform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.3f).SetEase(Ease.OutBack);
-        StartCoroutine(UIBaseManager.HideObjDelay(1.0f, goodWord.gameObject));
+        label.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
+        pop.twScale = label.rectTransform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.3f).SetEase(Ease.OutBack);
+        pop.hideProcess = StartCoroutine(UIBaseManager.HideObjDelay(1.0f, label.gameObject));
+    }
+
+    private void HideLabel(LabelPop pop)
+    {
+        StopTween(pop.twScale, false);
+        if (pop.hideProcess != null)
+        {
+            StopCoroutine(pop.hideProcess);
+            pop.hideProcess = null;
+        }
+        if (pop.label != null)
+        {
+            pop.label.gameObject.SetActive(false);
+            pop.label = null;
+        }
     }
 
     /// <summary>
@@ -401,17 +509,16 @@
     void ShowExcetingFull()
     {
         //effect
+        StopTween(twGaugePulse, false);
         Tween twScale01 = this.transform.Find("scaleExciting").GetComponent<Image>().rectTransform.DOScale(new Vector3(1.1f, 1.25f, 1.25f), 0.15f);
         Tween twScale02 = this.transform.Find("scaleExciting").GetComponent<Image>().rectTransform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.5f);
         Sequence sqce = DOTween.Sequence();
         sqce.Append(twScale01);
         sqce.Append(twScale02);
+        twGaugePulse = sqce;
 
         Text txtBurst = this.transform.Find("txtBurst").GetComponent<Text>();
-        txtBurst.gameObject.SetActive(true);
-        txtBurst.transform.localScale = new Vector3(0, 0, 0);
-        Tween twInMarker = txtBurst.rectTransform.DOScale(new Vector3(1f, 1f, 1f), 0.3f).SetEase(Ease.OutBack);
-        StartCoroutine(UIBaseManager.HideObjDelay(1.0f, txtBurst.gameObject));
+        PopLabel(burstPop, txtBurst);
     }
 
     /// <summary>
@@ -456,6 +563,8 @@
         StartCoroutine(GoExcetProcess(sldPreAddExceting.value));
 
         //reset when move out
+        // An add-bar run left from an earlier shot would write its own target over the reset.
+        StopAddExceting();
         excetingPrecent = 0.0f;
         sldPreAddExceting.value = excetingPrecent;
         sldAddExceting.value = excetingPrecent;
@@ -470,10 +579,7 @@
         this.imgExceting.gameObject.SetActive(true);
 
         //special effect
-        StopCoroutine("ShowSpeedBurst");
-        // The string-based start pairs with the string-based stop just before it, so a new burst
-        // replaces any flicker loop still running instead of adding a second one.
-        StartCoroutine("ShowSpeedBurst");
+        StartSpeedBurst();
 
         this.imgExcetingTime.transform.Find("txtTime").GetComponent<Text>().text = this.curExcetingTime.ToString("F1") + "''";
 
@@ -502,7 +608,7 @@
             {
                 targetA = UnityEngine.Random.Range(0.7f, 1.0f);
             }
-            Tween twFadeIn = imgExceting.DOFade(targetA, 0.1f);
+            twSpeedBurst = imgExceting.DOFade(targetA, 0.1f);
             count++;
             yield return new WaitForSeconds(0.11f);
         }
@@ -524,7 +630,27 @@
         this.imgExceting.gameObject.SetActive(false);
 
         //special effect
-        StopCoroutine("ShowSpeedBurst");
+        StopSpeedBurst();
+    }
+
+    /// <summary>
+    /// Starts the flicker loop, replacing one that is still running instead of adding a second.
+    /// </summary>
+    private void StartSpeedBurst()
+    {
+        StopSpeedBurst();
+        speedBurstProcess = StartCoroutine(ShowSpeedBurst());
+    }
+
+    private void StopSpeedBurst()
+    {
+        if (speedBurstProcess != null)
+        {
+            StopCoroutine(speedBurstProcess);
+            speedBurstProcess = null;
+        }
+        // The last fade outlives the loop and would write over the alpha a new loop starts from.
+        StopTween(twSpeedBurst, false);
     }
 
     protected void RefreshExceting()
